JoinCommand can hand back a constraint that ties a subview to the view, so changing its Constant resizes the subview instead. It should return only a constraint setting the view's own attribute to a constant, otherwise a new zero one, so callers size the right view.

JoinCommand walks view.Constraints and returns the first entry whose FirstAttribute equals the requested one. That is too loose, because in AppKit a view's Constraints array also holds the constraints that relate its subviews to it. In those the subview is usually the FirstItem and the view itself is only the SecondItem. The attribute matches, but the constraint describes a different view, and a caller who then sets Constant shifts the relation between the two views.

Take a container holding a single constraint, child Width equal to container Width, and a request for Width. At present that constraint comes back, and setting its Constant to 200 asks for a child 200 points wider than the container, whose own width is still unset. With the stricter match nothing qualifies, so the caller gets the documented new constraint with constant 0, and 200 then becomes the container's width. If the container also has its own Width equal to 150 further along the array, today the child's entry wins; afterwards the 150 one is returned.

I require FirstItem to be the view and SecondItem to be null. Checking FirstItem alone would still accept a view whose width is tied to a subview's or to its own height, where Constant is an offset and not a size. I leave the relation unchecked on purpose: a minimum width on the view itself is still returned as it is now, whereas skipping it would put a zero width next to that minimum. Reordering the search would not help, since the child's entry may be the only match.

Callers that received a relational constraint will now get a different object, so any that relied on it still have to be checked. That matters most for position attributes such as CenterX, which AppKit does not let a constraint fix without a second item. The signature is unchanged. A test should pin down the container with only a child constraint, the container with both kinds, and a second call returning the same constraint as the first.

@@ -49,16 +49,22 @@
 		}
 
 		/// <summary>
-		/// Ensures the contraint with the given attribute exists, and returns it.
+		/// Ensures the view has a constraint that sets its own given attribute to a constant, and returns it.
+		/// Constraints that relate the attribute to another item, such as those made by
+		/// <see cref="IncreaseFile"/>, are never returned.
 		/// </summary>
 		/// <returns>The constraint if it was found, else a new NSLayoutConstraint created with default 0 constant.</returns>
 		/// <param name="view">The NSView whose constraint we are looking for.</param>
 		/// <param name="attribute">The NSLayoutAttribute to search for.</param>
 		public static NSLayoutConstraint JoinCommand (this NSView view, NSLayoutAttribute attribute) {
-			// Only the view's own constraints are searched. The first one with a matching
-			// FirstAttribute is returned, whatever its relation or second item.
+			// view.Constraints also holds the constraints that tie subviews to this view, and those
+			// usually have the subview as FirstItem. Changing their Constant would affect the
+			// subview, so only a constraint on this view without a second item is accepted.
+			// The first match is returned, whatever its relation.
 			foreach (var contraint in view.Constraints) {
-				if (contraint.FirstAttribute == attribute) {
+				if (contraint.FirstItem == view
+					&& contraint.SecondItem == null
+					&& contraint.FirstAttribute == attribute) {
 					return contraint;
 				}
 			}
